Device code that receives a raw supported-commands value, such as 12, has no way in this class to ask whether a given command bit is set or which known commands the value names. Provide both checks so callers stop repeating bit masks by hand.

The class publishes three command flags for display. The nested CDISupportedCommands_List enum names them as 8, 4 and 32, and GetList returns them in that same order with localized texts. The doc comment already explains that a combined value such as 12 holds both 8 and 4. Nothing in the class helps with reading such a value, though. Any code that gets a supported-commands word from the device has to AND it against the enum by hand, and it has to know that the enum is not marked as flags.

I want two static helpers, both tied to this enum. IsSupported takes a raw value and a command and reports whether every bit of that command is present. I test (value & bits) == bits rather than != 0, so that a combined command passed in, such as (CDISupportedCommands_List)12, only counts as supported when both of its bits are set. A zero command returns false rather than vacuously true. GetSupportedCommands returns the known commands found in a value, in the declaration order 8, 4, 32 that GetList also uses. That way a caller can line results up with the list entries. I use System.Array.FindAll over a local array, so no new using directive is needed.

I am not adding [Flags] to the enum. That would change how the enum's values format as strings, and other code may depend on that. Leaving the enum and GetList untouched keeps every current result the same.

Some examples. Today a value of 12 can only be decoded with manual masking. After the change, IsSupported(12, CDIReadParameter) is true, IsSupported(12, CDITunnel) is false, and GetSupportedCommands(12) returns CDIReadParameter and CDIWriteParameter. A value of 40 yields CDIReadParameter and CDITunnel. A value of 1 holds no known bit and yields an empty array, because unknown bits are ignored. Tests should cover those cases, the empty result for 0, and IsSupported with a combined command where only one of its bits is present.

@@ -46,6 +46,16 @@
             CDITunnel = 32,
         }
 
+        /// <summary>
+        /// Returns true when every bit of <paramref name="command"/> is set in <paramref name="value"/>.
+        /// A command of zero is never reported as supported.
+        /// </summary>
+        public static bool IsSupported(uint value, CDISupportedCommands_List command)
+        {
+            uint bits = (uint)command;
+            return bits != 0 && (value & bits) == bits;
+        }
+
         public BitEnumItemsList GetList()
         {
             // The entries follow declaration order (8, 4, 32), not bit order. BitEnumListItem
@@ -55,5 +65,18 @@
                         new BitEnumListItem(1, (uint)4, new  LocalizedString("DeviceModelResources", "T_Text_WriteParameter")),
                         new BitEnumListItem(2, (uint)32, new  LocalizedString("DeviceModelResources", "T_Text_Tunnel")) });
         }
+
+        /// <summary>
+        /// Returns the known commands set in <paramref name="value"/>, in declaration order (8, 4, 32)
+        /// like GetList. Bits that name no known command are ignored.
+        /// </summary>
+        public static CDISupportedCommands_List[] GetSupportedCommands(uint value)
+        {
+            var all = new[] {
+                        CDISupportedCommands_List.CDIReadParameter,
+                        CDISupportedCommands_List.CDIWriteParameter,
+                        CDISupportedCommands_List.CDITunnel };
+            return System.Array.FindAll(all, command => IsSupported(value, command));
+        }
     }
 }
